The sheet numbering editor only notices duplicate numbers among the selected items. If a selected sheet ends up with a number already held by a sheet or placeholder outside the selection, it keeps that number and the document has two sheets with the same one. Add an option, off by default, that treats such numbers as taken, so that every selected item using one gets an occurrence number, including the first of several equal items. With the option off, results must stay as they are. Selections that contain a counter are not affected by the option.

ApplyChanges works in two passes: every item is renumbered first, and duplicates are resolved afterwards when no counter is used. The second pass groups ItemsToHandle by SheetNumber and keeps only groups where g.Count() > 1. A duplicate is therefore defined purely by what happens inside the selection. The numbers of the other sheets in the document play no part in deciding whether there is a conflict.

Those other numbers do appear later, but only as a list to avoid while a replacement is being chosen. allSheets combines SheetsRepository.Sheets with the placeholders, and existingNumbers is built from it before each call to SetUniqueSheetNumber. So the code already knows which numbers are taken in the document, yet it consults that knowledge only after the selection has conflicted with itself. That is the gap I want to close.

Take one selected sheet that the first pass numbers A101, while an unselected sheet already holds A101. Today the group for A101 has a count of 1, the Where clause drops it, duplicateGroups.Any() is false, and the method ends with both sheets on A101. With the option on, A101 is in the set of numbers held outside the selection, so the group survives the filter and its only member is passed to SetUniqueSheetNumber with expectedOccurrenceNumber at 1.

The second example is two selected sheets that both become A101 while an unselected sheet also holds A101. At present the group has two members, the loop starts at index 1, and only the second one is changed. The first keeps A101 and still clashes with the outside sheet. The comment in the loop says the first item already has the correct number, and that is not so in this case. With the option on, the loop has to start at index 0, so both members get an occurrence number and the counter passed by ref carries on from the first to the second.

I make this an option and leave it off by default, because it changes the numbers people get. Somebody may renumber in stages and accept a temporary clash with sheets they have not reached yet, and they should not suddenly see occurrence numbers on items that used to keep their plain number. A bool property named AvoidNumbersInUse, written with SetProperty like CounterStartingNumber, fits the way this view model exposes its inputs. The view still needs a control bound to it, which is a separate piece of work.

I considered a third pass after the duplicate handling that would look only for clashes with the document. It would repeat the grouping and the set building, and it would reach the first member of a group only after the others had received their numbers, so the occurrence order would no longer follow the list order. Widening the filter and choosing the loop's start index keeps a single pass, and each group is still handled from front to back.

The set of outside numbers must not include the selected items themselves. If it did, every item would conflict with its own number, since after the first pass its number is in the document list as well. So I gather ItemsToHandle into a HashSet of ISheetModel and take the numbers only from document sheets that are not in it. I do this after the first pass, so that the items' hash codes cannot change between filling the set and looking things up in it.

This exclusion depends on the selected items being the same objects, or equal objects, as those returned by the repositories. The present code probably relies on that too, because rebuilding existingNumbers before each member only makes sense if earlier changes show up in allSheets. It still has to be checked for placeholders: if GetAll returns fresh objects without their own equality, a selected placeholder would leave its old number in the outside set, and an item could receive an occurrence number it does not need.

With the option off, the outside set is empty. The extra condition in the filter is then always false, the start index is always 1, and the groups are the same as before. I also want to keep the property that the document list is built only when it is needed. For that reason allSheets starts as null, is filled early only when the option is on, and is otherwise filled inside the duplicate branch through a null-coalescing assignment. A run with no duplicates and the option off still does not ask the placeholder repository for anything in this second pass.

The query stays deferred and is still run by both Any and the foreach. That remains safe, because the outside set is built once beforehand and contains only numbers of sheets that this method does not touch. GroupBy reads all items before it yields the first group, so changing members inside the loop does not move them between groups. The lookup for the start index uses group[0].SheetNumber before any member of that group has been changed, so it still matches the group key.

The early return for counters stays where it is. When a counter is in the selection, the comment there says that counter parameters already handle occurrences, and appending an occurrence number to a counted number would mix two numbering schemes in one result. Whether the counter itself should skip numbers that are in use is a question for the renumbering service. I state in the property's documentation that the option has no effect with a counter, so that nobody expects otherwise.

Several comments have to follow the code. The header says every member after the first gets an occurrence number, which needs the exception for the new option. The note on the deferred query says numbers that occur only once are dropped, and the note in the loop says the first sheet of each group keeps its number. Both become conditional, so I reword them. Collecting the document sheets moves into a small private method because two places now need it, and the outside numbers get a method of their own, which keeps ApplyChanges readable.

Tests should pin down both settings with a fake renumbering service that records its calls. For the single A101 item against an outside A101, there should be no SetUniqueSheetNumber call with the option off and exactly one with it on. For two equal items plus an outside holder, only the second is passed with the option off, and both are passed in list order with it on. For two equal items without an outside holder, the first keeps its number under either setting. A selection with a counter should produce no such call even when the option is on, and an outside placeholder should count just as a sheet does.

@@ -4,7 +4,8 @@
  * ApplyChanges passes one shared BuildSheetNumberRequest to the renumbering service for every
  * item. When the selection has no counter, items left sharing a number are grouped, and every
  * member after the first gets an occurrence number, checked against the numbers of all document
- * sheets and placeholders.
+ * sheets and placeholders. With AvoidNumbersInUse on, a number held by a sheet or placeholder
+ * outside the selection also counts as shared, and the first member is then changed as well.
  */
 using AlneNex.One.Commons.Models;
 using AlneNex.One.SheetGen;
@@ -27,6 +28,10 @@
         /// counter entry.
         /// </summary>
         private string? _counterStartingNumber;
+        /// <summary>
+        /// Off by default, so that only numbers shared inside the selection are resolved.
+        /// </summary>
+        private bool _avoidNumbersInUse;
         private readonly ISheetRenumberingService _renumberingService;
         private readonly IPlaceholderRepository _placeholderRepository;
         private readonly ICommand? _addCounterCommand;
@@ -48,6 +53,20 @@
         {
             get => _counterStartingNumber;
             set => SetProperty(ref _counterStartingNumber!, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether numbers held by sheets or placeholders outside
+        /// the selection are treated as taken. Every selected item that ends up with such a number
+        /// then gets an occurrence number.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the selection contains a counter.
+        /// </remarks>
+        public bool AvoidNumbersInUse
+        {
+            get => _avoidNumbersInUse;
+            set => SetProperty(ref _avoidNumbersInUse, value);
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Runs in two passes: every item is renumbered first, and duplicate numbers are resolved
-        /// afterwards only when no counter is used.
+        /// afterwards only when no counter is used. <see cref="AvoidNumbersInUse"/> decides whether
+        /// numbers held outside the selection are resolved in the second pass too.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -99,20 +119,29 @@
             // numbers among the items stay as the first pass left them.
             if (hasCounter) return; // Counter parameters already handle occurrences
 
+            // The numbers taken outside the selection are needed up front only when the option is
+            // on. Otherwise the set stays empty and just the selection itself is compared.
+            List<ISheetModel>? allSheets = null;
+            var numbersInUse = new HashSet<string>();
+            if (AvoidNumbersInUse)
+            {
+                allSheets = GetDocumentSheets();
+                numbersInUse = GetNumbersOutsideSelection(allSheets);
+            }
+
             // For non-counter selections, handle sheets with duplicate numbers
             var duplicateGroups = ItemsToHandle
                 .GroupBy(s => s.SheetNumber)
-                .Where(g => g.Count() > 1)
+                .Where(g => g.Count() > 1 || numbersInUse.Contains(g.Key))
                 .Select(g => g.ToList());
 
             // The grouping reads SheetNumber only when this deferred query is enumerated, which is
             // after the first pass. Both Any and the foreach below run the query again, and
-            // numbers that occur only once are dropped.
+            // numbers that occur only once are dropped unless they are in numbersInUse.
             if (duplicateGroups.Any())
             {
-                // Document sheets and placeholders are combined into one list, which is built once
-                // and only when a duplicate exists.
-                var allSheets = SheetsRepository.Sheets.Cast<ISheetModel>().Concat(_placeholderRepository.GetAll()).ToList();
+                // The list is built once, and with the option off only when a duplicate exists.
+                allSheets ??= GetDocumentSheets();
 
                 // Apply occurrence numbers to support duplicates
                 foreach (var group in duplicateGroups)
@@ -121,12 +150,13 @@
                     // member to the next.
                     int expectedOccurrenceNumber = 1;
 
-                    // Skip the first item since it already has the correct number
-                    for (int i = 1; i < group.Count; i++)
+                    // Skip the first item since it already has the correct number, unless that
+                    // number is taken outside the selection
+                    int firstIndex = numbersInUse.Contains(group[0].SheetNumber) ? 0 : 1;
+                    for (int i = firstIndex; i < group.Count; i++)
                     {
                         // The set is rebuilt from allSheets before each member, using SheetNumber
-                        // as read at that moment. Starting the loop at index 1 leaves the first
-                        // sheet of each group with its number.
+                        // as read at that moment.
                         var existingNumbers = new HashSet<string>(
                     allSheets.Select(s => s.SheetNumber)
 );
@@ -138,5 +168,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the document sheets and the placeholders into one list.
+        /// </summary>
+        private List<ISheetModel> GetDocumentSheets()
+        {
+            return SheetsRepository.Sheets.Cast<ISheetModel>().Concat(_placeholderRepository.GetAll()).ToList();
+        }
+
+        /// <summary>
+        /// Collects the numbers of the given sheets that are not among the items to handle.
+        /// </summary>
+        /// <param name="allSheets">All document sheets and placeholders.</param>
+        private HashSet<string> GetNumbersOutsideSelection(List<ISheetModel> allSheets)
+        {
+            // Selected items are left out, otherwise each one would conflict with its own number.
+            var selectedSheets = new HashSet<ISheetModel>(ItemsToHandle.Cast<ISheetModel>());
+
+            return new HashSet<string>(
+                allSheets.Where(s => !selectedSheets.Contains(s)).Select(s => s.SheetNumber)
+            );
+        }
     }
 }
